The test that installs an instance through the admin window runs three installs in a row: one with a mistyped authorization ID, one with the right ID, and one more under the same name. It looks at the disk only once, after all three. A first install that leaves its files out is therefore hidden by the second. The claim that a mistyped ID makes no folder and runs no installer stands only in a comment. Each of the three situations should be checked on its own, right after the install concerned, so that a failure shows which install went wrong. No existing check may be lost.

The present test calls `runner.Install` three times inside one `InDomain` callback and stores the results in `mistyped`, `status` and `retry`. Every assertion comes after the callback has returned. By then the instance folder holds whatever the three installs left together, so the assertions on the disk cannot tell which install produced which file.

This matters most for the first install with the right ID. Suppose it reports all its steps but never downloads the installer into `Updates`, and the retry does download it. Under the present lines `status` equals the expected text, `retry` equals `status`, the bytes match and the `installed` marker exists, so the test passes although the first install was broken. With the files checked straight after each install, `File.ReadAllBytes` on the instance's copy throws after the first one, and the test fails where the fault is.

The mistyped ID has a similar gap. The comment says that its error appears before any step, with no folder made and no installer run, but the only assertion is that the returned text starts with `ERROR: `. No line looks for the folder. A version of the window that creates the directories first and validates the ID afterwards, without listing the step, would pass.

The returned text also hides something. `Install` joins the status list with `|` and appends whether the Close button stands inside the dialog. If the mistyped ID gave the entries `ERROR: x` and `Creating instance directories...`, the result would be `ERROR: x|Creating instance directories...|True`, and `Assert.StartsWith` would accept it. When `Install` returns the entries as an array, the same situation gives two elements and `Assert.Single` rejects it. An array holding only `ERROR: x` passes both that check and the prefix check.

So I want `Install` to return `string[]`, and I move the layout result into a property, `CloseInside`, which every call sets. The array is serializable, so it crosses the application domain boundary as a copy, just as the string does today. The runner derives from `MarshalByRefObject`, so reading the property from the test goes through the proxy to the same object that performed the install.

A small result class holding both values would also work, but it would have to be serializable, and it would add a type for a single boolean. Keeping the joined string and splitting it in the test would be worse, because a status entry that contained the separator would be cut in two. The property keeps the layout check next to the comment that explains why the Close button is examined at all.

The three situations become three tests. The plain install keeps its present name. A second test installs twice under the same name, and a third starts with the mistyped ID and then corrects it. I keep the correction in the third test because the present sequence already covers a good install following a rejected one in the same domain. If the mistyped case ended at its error, that coverage would disappear.

The shared check goes into one method, `InstallToTheService`, which takes the runner. It installs, compares the steps, checks `CloseInside`, and then verifies the installer's bytes, the `installed` marker and the instance's `version.xml`. Because the method both installs and checks, no test can run a complete install and forget to look at the result. The retry test simply calls it twice, so both installs are held to the same expectations.

These assertions now run inside the `InDomain` callback. The callback already assigns local variables that the test reads afterwards, so it executes in the test's own domain and an assertion failure is thrown there. An exception raised by the window already leaves through the same path today. `InDomain` probably unloads its domain when the callback throws, and that is worth confirming, since a failing assertion will now use that path as well.

The expected steps move into `StepsToTheService`, an array of six entries from `Creating instance directories...` to the message that ends in `is not implemented.`. Their texts and order are the same as in the joined string. The old trailing `True` becomes the separate assertion on `CloseInside`. Comparing arrays also gives a clearer failure, because the difference falls on one entry and not somewhere in a long line of text.

The name and folder of the instance are now needed by several methods, so they become fields. xUnit constructs a new test class object for every test, so `_name` gets a fresh GUID each time and no test finds a folder left under its own name. `_instance` depends on `_name`, and a C# field initializer cannot refer to another instance field, so I compute it in the constructor.

The cleanup in the `finally` block has to follow those fields, and `Dispose` is the natural place for it, since it already removes the update folder. The condition stays the same: only if the instance folder exists is its parent deleted. I put it last, so that a failure to delete it still leaves the current directory restored, the server stopped and the update folder removed. For a test that installs nothing, the condition is false and nothing is deleted.

Preparing the current directory and pointing `version.xml` at the port of `_server` is the same work for all three tests. It goes into `InAdminWindow`, which then enters the domain and hands the runner to the test. The mistyped test checks `Directory.Exists(_instance)` between its two installs, because that is the only moment when the claim about the folder can be observed. Since both the download and the marker belong inside that folder, its absence also covers the installer that must not have run there.

One timing question needs checking. The first install's marker is now read immediately, whereas today a whole second install passes before anyone looks for it. The window probably waits for the installer to exit, because it goes on to copy files and install the service. If it did not wait, the new check could fail intermittently, and that would be a real weakness in the install and not a reason to loosen the test. The retry still does not prove that the installer runs a second time, because the marker from the first run is already present, and I do not claim otherwise in the test's name.

@@ -30,6 +30,21 @@
         private readonly UpdateServer.UpdateServer _server;
         private readonly string _currentDirectory = Environment.CurrentDirectory;
 
+        // The instance a test installs, under a name no other test takes, and the folder it is installed to.
+        private readonly string _name = "Test" + Guid.NewGuid().ToString("N");
+        private readonly string _instance;
+
+        /// <summary>What the admin window lists of an install that gets as far as it can here.</summary>
+        private static readonly string[] StepsToTheService =
+        {
+            "Creating instance directories...",
+            "Checking for Download",
+            "Copying Files",
+            "Installing Service",
+            "Configuring Service",
+            "ERROR: The method or operation is not implemented."
+        };
+
         /// <summary>The update folder: GalsaNex 1.0.0.0 and the interface service 2.0.0.0, whose installer marks that it ran.</summary>
         public UpdateTests()
         {
@@ -41,6 +56,7 @@
             Assert.Empty(installer.Errors);
             File.Copy(installer.PathToAssembly, Path.Combine(_updates, "GalsaNex", "1.0.0.0", "GalsaNexSetup.exe"));
             _server = new UpdateServer.UpdateServer(_updates);
+            _instance = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "GalsaNex RX." + _name);
         }
 
         public void Dispose()
@@ -48,6 +64,7 @@
             Environment.CurrentDirectory = _currentDirectory;
             _server.Dispose();
             Directory.Delete(_updates, true);
+            if (Directory.Exists(_instance)) Directory.Delete(Path.GetDirectoryName(_instance), true);
         }
 
         [Fact]
@@ -62,36 +79,55 @@
 
         [Fact]
         public void InstallingAnInstanceDownloadsAndRunsItsInstallerUpToTheService()
+        {
+            InAdminWindow(InstallToTheService);
+        }
+
+        /// <summary>Install again under the same name: the first stopped at the service step, after its files were copied.</summary>
+        [Fact]
+        public void InstallingAgainUnderTheSameNameTakesTheSameSteps()
+        {
+            InAdminWindow(runner =>
+            {
+                InstallToTheService(runner);
+                InstallToTheService(runner);
+            });
+        }
+
+        /// <summary>An Authorization ID a digit short: its error is shown before any step, and the corrected one installs.</summary>
+        [Fact]
+        public void AMistypedAuthorizationIdInstallsNothingUntilItIsCorrected()
+        {
+            InAdminWindow(runner =>
+            {
+                Assert.StartsWith("ERROR: ", Assert.Single(runner.Install(_name, "0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e0")));
+                // No folder made, so no installer downloaded to it or run in it.
+                Assert.False(Directory.Exists(_instance), "the mistyped id made the instance's folder");
+
+                InstallToTheService(runner);
+            });
+        }
+
+        /// <summary>Runs installs of the admin window in a domain of its own, its version.xml naming the stand-in's port.</summary>
+        private void InAdminWindow(Action<InstallRunner> installs)
         {
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(_updates, "JalleZa")).FullName;
             XDocument version = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalleZa", "version.xml"));
             XElement url = version.Root.Element("UpdateURL");
             url.Value = new UriBuilder(url.Value) { Port = new Uri(_server.Url).Port }.Uri.ToString();
             version.Save("version.xml");
-            string name = "Test" + Guid.NewGuid().ToString("N");
-            string instance = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "GalsaNex RX." + name);
-            try
-            {
-                string mistyped = null, status = null, retry = null;
-                // An Authorization ID a digit short, then Install, and again under the same name: the first stopped at the service step, after its files were copied.
-                ObjectsDatabase.InDomain<InstallRunner>("DortaRex.GalsaNex.Objects", runner =>
-                    { mistyped = runner.Install(name, "0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e0"); status = runner.Install(name); retry = runner.Install(name); });
-
-                // Its error is shown before any step (no folder made, no installer run).
-                Assert.StartsWith("ERROR: ", mistyped);
-
-                Assert.Equal("Creating instance directories...|Checking for Download|Copying Files|Installing Service|Configuring Service|" +
-                    "ERROR: The method or operation is not implemented.|True", status);
-                Assert.Equal(status, retry);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_updates, "GalsaNexInterfaceService", "2.0.0.0", "JalleZaSetup.exe")),
-                    File.ReadAllBytes(Path.Combine(instance, "Updates", "JalleZaSetup.exe")));
-                Assert.True(File.Exists(Path.Combine(instance, "Updates", "installed")), "the installer did not run");
-                Assert.True(File.Exists(Path.Combine(instance, "version.xml")));
-            }
-            finally
-            {
-                if (Directory.Exists(instance)) Directory.Delete(Path.GetDirectoryName(instance), true);
-            }
+            ObjectsDatabase.InDomain<InstallRunner>("DortaRex.GalsaNex.Objects", runner => installs(runner));
+        }
+
+        /// <summary>Installs the instance and checks, before anything else runs, the steps listed and the files left.</summary>
+        private void InstallToTheService(InstallRunner runner)
+        {
+            Assert.Equal(StepsToTheService, runner.Install(_name));
+            Assert.True(runner.CloseInside, "Close stands outside the dialog");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_updates, "GalsaNexInterfaceService", "2.0.0.0", "JalleZaSetup.exe")),
+                File.ReadAllBytes(Path.Combine(_instance, "Updates", "JalleZaSetup.exe")));
+            Assert.True(File.Exists(Path.Combine(_instance, "Updates", "installed")), "the installer did not run");
+            Assert.True(File.Exists(Path.Combine(_instance, "version.xml")), "version.xml was not copied");
         }
 
         /// <summary>Upgrade's and Clone's dialogs hold their last row (Start service after update complete; Ok and Cancel).</summary>
@@ -153,7 +189,11 @@
         /// </summary>
         public class InstallRunner : MarshalByRefObject
         {
-            public string Install(string name, string authID = "0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e01")
+            /// <summary>Whether the last install left the Close button inside the dialog.</summary>
+            public bool CloseInside { get; private set; }
+
+            /// <summary>The entries of the window's status list, in their order.</summary>
+            public string[] Install(string name, string authID = "0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e01")
             {
                 using (var form = new InstallInstance())
                 using (var closeErrors = new System.Windows.Forms.Timer { Interval = 200 })
@@ -166,7 +206,8 @@
                     closeErrors.Start();
                     typeof(InstallInstance).GetMethod("btnInstall_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                     // Close stands inside the dialog (Mono took the title for none while ControlBox was off and cut 23 pixels).
-                    return string.Join("|", ((ListBox)Field(form, "lstStatus")).Items.Cast<string>()) + "|" + form.ClientRectangle.Contains(((Button)Field(form, "btnClose")).Bounds);
+                    CloseInside = form.ClientRectangle.Contains(((Button)Field(form, "btnClose")).Bounds);
+                    return ((ListBox)Field(form, "lstStatus")).Items.Cast<string>().ToArray();
                 }
             }
         }
